Playlist items and template controls can disappear although their files are fully on local storage. A media reference counts as available only when its ID text is lowercase and hyphenated, while web app references accept any valid Guid form. Media references should be recognised by the same rule as web apps, so that properly downloaded content stays on screen.

Availability should also be settled once per run, so that all items and both templates get the same verdict, and only files for content the destination playlist uses should be examined. Missing, partial or malformed references must still remove content as they do today.

The job of RemoveUnavailable is to leave only content that can really be played. It builds one set of media IDs and one of web app IDs, then hands both to the code that drops items and clears template controls. The two kinds of reference are judged by different rules, though, and the media rule is the stricter one for no good reason.

For web apps the present code runs Guid.TryParse on WebAppId and compares values. For media, IsMediaReady turns each downloaded Guid into text with ToString and compares it with the reference using ==. That is an ordinal string comparison, so only lowercase, hyphenated text can match. An uppercase or braced ID names the same media and is still judged missing.

Take a downloaded media whose ID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and an item whose image has the MediaId 3F2504E0-4F89-41D3-9A0C-0305E82C3301. Today ToString gives the lowercase form, the comparison is false, Any is false, and the whole item goes. If the parent template holds the same reference, its entire Controls object becomes null. With both sides read as Guid values, the two are equal, so the item and the controls stay.

The second weakness is in how the media IDs are held. downloadedMediaIds is declared as IEnumerable<Guid> and ends in Distinct, so it is a deferred query and not a set. Every call to Any walks it afresh, and each walk runs IsFileComplete again for the media it passes. The web app side ends in ToHashSet and does not have this trait.

That matters for more than effort. Suppose the lookup returns m1, m2 and m3 in that order and two items both refer to m3. Each lookup measures three files before it finds a match, which makes six length checks for one fact. If a file finishes or vanishes between two walks, one item can be kept while another with the same reference is dropped. The destination then contradicts itself within a single run.

I could fix the first problem alone by passing StringComparison.OrdinalIgnoreCase in IsMediaReady. That would handle capitals but not braces or the form without hyphens, and media and web apps would still follow two rules. Parsing is what the web app check already does, so I extend that rule to media instead of inventing a third. ParseId becomes the one place where reference text turns into an identifier.

I could also just append ToHashSet to the media query. That gives one verdict per run, but it measures every downloaded media in the source playlist, even when the destination refers to none of them. The deferred query never does that today, because nothing walks it when there are no references. So I want to know first what the destination uses, and then look only for that on disk.

GetUsedControls supplies this by listing the controls of all items, followed by those of the parent and menu templates. From that list I build usedMediaIds and usedWebAppIds before anything is removed. The media query filters on the first set ahead of IsFileComplete, and the web app query filters on the second ahead of FileExist. In the example above only m3 is measured, and only once. An item that is dropped later still contributes its references, which is harmless because it only means its files are looked at.

Malformed text needs care, since throwing it away during collection would turn a broken reference into no reference at all and let the item pass. I therefore have ParseId return a Guid? and use null for text that is not a valid Guid. IsDownloaded demands a value before it consults the set, so a MediaId of "abc" makes its controls unavailable, exactly as the text comparison does today. A null sitting in the used sets does no harm, because no downloaded ID is null.

Null and empty media IDs are a different case. The present chain filters them out with string.IsNullOrEmpty, because an unset background or an absent pressed state is not a broken reference. I keep that filter ahead of the parsing so the two meanings stay apart. Web app IDs have no such filter now, and an empty WebAppId fails TryParse, so it goes on counting as missing. I apply Distinct after parsing, so that two spellings of one ID collapse into a single entry.

With both kinds of reference reduced to the same shape, the separate completeness checks have little left to say. IsContentAvailable takes one set of controls and asks whether all its media and all its web apps are downloaded. Both removal methods call it, so the pair of negated conditions they repeat today becomes one question. All returns true on an empty sequence, so controls without references still pass, as do controls with a null or empty WebApps collection.

The severity of a failed check does not move. An item is still removed whole, and a template with one unavailable reference still has Controls set to null. Removing single controls would be a different decision about what a half-complete screen should look like, and nothing here calls for it. The repository lookups also keep their own conditions, with the source playlist's media IDs and the Downloaded state on one side and the Downloaded state on the other. I filter by use in memory, next to the file checks, so the queries themselves do not depend on how a repository translates them.

The service is registered as a singleton behind IPlaylistMediaAvailabilityService, so I keep both used sets and both downloaded sets as locals of RemoveUnavailable. A later run then sees files that have arrived in the meantime, and nothing carries over between playlists. The public signature stays as it is, so the registration and the callers need no attention. How GetFileLength treats a file that does not exist still has to be checked, but narrowing by use gives it no file that the present walk would have skipped for lack of any reference.

A test should pin the uppercase and braced forms of a downloaded ID, in an item and in both templates, and show that all of them survive. It should pair those with the text "abc", a valid but undownloaded ID and a media whose length differs, each of which must still remove its item. With a storage fake that counts calls, two items sharing one media should cause one length check, and an unreferenced media or web app should cause none. A last case with a null Items list and null templates should finish without changing the destination.

@@ -1,9 +1,10 @@
 /*
  * Strips a playlist DTO down to content whose files are actually on local storage, changing the
- * destination in place. RemoveUnavailable takes the source playlist's media marked Downloaded and
- * keeps only those whose file on disk has the recorded length. It also takes web apps marked
- * Downloaded whose entry point file exists. Those two ID sets then decide which items are dropped
- * and whether the parent and menu templates lose their controls.
+ * destination in place. RemoveUnavailable first gathers the media and web app IDs the destination
+ * refers to. Of the source playlist's media marked Downloaded it keeps the referenced ones whose
+ * file on disk has the recorded length, and of the web apps marked Downloaded the referenced ones
+ * whose entry point file exists. Those two ID sets then decide which items are dropped and whether
+ * the parent and menu templates lose their controls. IDs are compared as Guid values, not as text.
  */
 using Daldavex.Player.Application.DTOs.Api.Templates.Controls;
 using Daldavex.Player.Application.DTOs.Playlists;
@@ -34,6 +35,12 @@
 
         public void RemoveUnavailable(Domain.AggregateModels.Playlists.Playlist source, DTOs.Playlists.Playlist destination)
         {
+            // Gathered before anything is removed, so that only content in use is looked for on
+            // disk and every item and template is judged against the same two sets.
+            List<TemplateRoot> usedControls = GetUsedControls(destination);
+            HashSet<Guid?> usedMediaIds = usedControls.SelectMany(controls => GetMediaIds(controls)).ToHashSet();
+            HashSet<Guid?> usedWebAppIds = usedControls.SelectMany(controls => GetWebAppIds(controls)).ToHashSet();
+
             // Limits the lookup to media referenced by the source playlist that are in the
             // Downloaded state.
             MultimediaSpecification mediaSpecification = new MultimediaSpecification
@@ -45,17 +52,20 @@
             mediaSpecification.DisablePagination();
 
             // The Downloaded state alone is not enough: a media ID is kept only if its file length
-            // also matches, so a partial file is treated as unavailable.
-            IEnumerable<Guid> downloadedMediaIds = _multimediaRepository
+            // also matches, so a partial file is treated as unavailable. The set is filled here, so
+            // each file is measured once and the verdict holds for the whole run.
+            HashSet<Guid> downloadedMediaIds = _multimediaRepository
                 .List(mediaSpecification)
+                .Where(media => usedMediaIds.Contains(media.MultimediaId))
                 .Where(media => IsFileComplete(media.FullName, media.Length, _fileStorageService.GetMediaDirectory()))
                 .Select(media => media.MultimediaId)
-                .Distinct();
+                .ToHashSet();
 
-            // Every downloaded web app is considered, not just those in this playlist. A HashSet
-            // gives fast Contains lookups in IsWebAppsComplete.
-            var downloadedWebAppIds = _webAppsRepository
+            // The lookup returns every downloaded web app, so those the destination does not use
+            // are dropped before their entry point is looked for.
+            HashSet<Guid> downloadedWebAppIds = _webAppsRepository
                 .List(webApp => webApp.DownloadStateId == DownloadStates.Downloaded.Id)
+                .Where(webApp => usedWebAppIds.Contains(webApp.WebAppId))
                 .Where(webApp => webApp.EntryPointPath != null && _fileStorageService.FileExist(webApp.EntryPointPath))
                 .Select(webApp => webApp.WebAppId)
                 .ToHashSet();
@@ -66,15 +76,41 @@
         }
 
         /// <summary>
+        /// Lists the controls of every item, then those of the parent and menu templates. A null
+        /// item list, a null template or a template without Controls adds nothing.
+        /// </summary>
+        private static List<TemplateRoot> GetUsedControls(DTOs.Playlists.Playlist destination)
+        {
+            List<TemplateRoot> usedControls = new List<TemplateRoot>();
+
+            if (destination.Items != null)
+            {
+                usedControls.AddRange(destination.Items.Select(item => item.Controls));
+            }
+
+            if (destination.ParentTemplate?.Controls != null)
+            {
+                usedControls.Add(destination.ParentTemplate.Controls);
+            }
+
+            if (destination.MenuTemplate?.Controls != null)
+            {
+                usedControls.Add(destination.MenuTemplate.Controls);
+            }
+
+            return usedControls;
+        }
+
+        /// <summary>
         /// A null template or null Controls is left alone. Otherwise this is all or nothing: one
         /// missing media or web app clears the whole Controls object instead of removing single
         /// controls.
         /// </summary>
-        private static void RemoveTemplateControlsWithUndownloadedMultimedia(Template? template, IEnumerable<Guid> downloadedMediaIds, IEnumerable<Guid> downloadedWebAppIds)
+        private static void RemoveTemplateControlsWithUndownloadedMultimedia(Template? template, HashSet<Guid> downloadedMediaIds, HashSet<Guid> downloadedWebAppIds)
         {
             if (template?.Controls != null)
             {
-                if (!IsMultimediaTemplateComplete(template.Controls, downloadedMediaIds) || !IsWebAppsComplete(template.Controls, downloadedWebAppIds))
+                if (!IsContentAvailable(template.Controls, downloadedMediaIds, downloadedWebAppIds))
                 {
                     template.Controls = null;
                 }
@@ -85,31 +121,37 @@
         /// A null list is skipped. Each item is removed whole when its controls reference anything
         /// unavailable.
         /// </summary>
-        private static void RemoveItemsWithUndownloadedMultimedia(List<Item>? items, IEnumerable<Guid> downloadedMediaIds, IEnumerable<Guid> downloadedWebAppIds)
+        private static void RemoveItemsWithUndownloadedMultimedia(List<Item>? items, HashSet<Guid> downloadedMediaIds, HashSet<Guid> downloadedWebAppIds)
         {
-            items?.RemoveAll(item => !IsMultimediaTemplateComplete(item.Controls, downloadedMediaIds) || !IsWebAppsComplete(item.Controls, downloadedWebAppIds));
+            items?.RemoveAll(item => !IsContentAvailable(item.Controls, downloadedMediaIds, downloadedWebAppIds));
         }
 
         /// <summary>
-        /// A template with no web apps passes. A WebAppId that is not a valid Guid counts as
-        /// missing, so its template fails.
+        /// True when every media and web app the template refers to is downloaded. A template
+        /// without references passes.
         /// </summary>
-        private static bool IsWebAppsComplete(TemplateRoot template, IEnumerable<Guid> downloadedWebAppIds)
+        private static bool IsContentAvailable(TemplateRoot template, HashSet<Guid> downloadedMediaIds, HashSet<Guid> downloadedWebAppIds)
         {
-            if (template.WebApps == null || template.WebApps.Count == 0)
-            {
-                return true;
-            }
+            return GetMediaIds(template).All(mediaId => IsDownloaded(mediaId, downloadedMediaIds))
+                && GetWebAppIds(template).All(webAppId => IsDownloaded(webAppId, downloadedWebAppIds));
+        }
 
-            return template.WebApps.All(webApp => Guid.TryParse(webApp.WebAppId, out var webAppId) && downloadedWebAppIds.Contains(webAppId));
+        /// <summary>
+        /// A null collection gives no IDs. A WebAppId that is not a valid Guid, an empty one
+        /// included, is returned as null.
+        /// </summary>
+        private static IEnumerable<Guid?> GetWebAppIds(TemplateRoot template)
+        {
+            return template.WebApps?.Select(webApp => ParseId(webApp.WebAppId)) ?? [];
         }
 
         /// <summary>
         /// Collects every media reference: images, both button states, videos, each slider's media
         /// and the background. Null collections add nothing, and null or empty IDs are dropped. For
-        /// example, a button with MediaId "a" and a null PressedMediaId adds only "a".
+        /// example, a button with a valid MediaId and a null PressedMediaId adds one ID. Any other
+        /// text that is not a valid Guid is returned as null.
         /// </summary>
-        private static bool IsMultimediaTemplateComplete(TemplateRoot template, IEnumerable<Guid> downloadedMediaIds)
+        private static IEnumerable<Guid?> GetMediaIds(TemplateRoot template)
         {
             IEnumerable<string> imageIds = template.Images?.Select(image => image.MediaId) ?? [];
             IEnumerable<string> buttonNormalIds = template.Buttons?.Select(button => button.MediaId) ?? [];
@@ -117,31 +159,30 @@
             IEnumerable<string> videoIds = template.Videos?.Select(video => video.MediaId) ?? [];
             IEnumerable<string> sliderIds = template.MediaSliders?.SelectMany(mediaSlider => mediaSlider.Media).Select(media => media.MediaId) ?? [];
 
-            IEnumerable<string> templateMediaIds = imageIds
+            return imageIds
                 .Concat(buttonNormalIds)
                 .Concat(buttonPressedIds)
                 .Concat(videoIds)
                 .Concat(sliderIds)
                 .Concat([template.Background?.MediaId])
-                .Distinct()
                 .Where(mediaId => !string.IsNullOrEmpty(mediaId))
-                .ToList();
-
-            return IsMultimediaReady(templateMediaIds, downloadedMediaIds);
+                .Select(mediaId => ParseId(mediaId))
+                .Distinct();
         }
 
-        private static bool IsMultimediaReady(IEnumerable<string>? templateMediaIds, IEnumerable<Guid> downloadedMediaIds)
+        private static bool IsDownloaded(Guid? contentId, HashSet<Guid> downloadedIds)
         {
-            // A null or empty ID list counts as ready, because All returns true on an empty
-            // sequence.
-            return templateMediaIds == null || templateMediaIds.All(mediaId => IsMediaReady(downloadedMediaIds, mediaId));
+            // A null ID comes from malformed text, which no downloaded content can satisfy.
+            return contentId.HasValue && downloadedIds.Contains(contentId.Value);
         }
 
-        private static bool IsMediaReady(IEnumerable<Guid> downloadedMediaIds, string mediaId)
+        /// <summary>
+        /// Reads an ID by value, so letter case, braces and hyphens make no difference. Text that
+        /// is not a valid Guid gives null.
+        /// </summary>
+        private static Guid? ParseId(string? id)
         {
-            // Guid.ToString() gives lowercase, hyphenated text, so only template IDs written
-            // exactly that way can match.
-            return downloadedMediaIds.Any(media => media.ToString() == mediaId);
+            return Guid.TryParse(id, out Guid parsedId) ? parsedId : (Guid?)null;
         }
 
         /// <summary>
